In the rate types grid every rate has to be typed cell by cell. A profile with several location types and several rate types often uses the same rate across a row or down a column, and entering it repeatedly is slow and easy to get wrong. In a rate column, Ctrl+R should copy the current rate, including text just typed, to all location types on its right. Ctrl+D should copy it to the rows below that have an item. As this overwrites rates, Ctrl+Z should take back the last copy without disturbing rates changed since.

The grid gives each location type its own rate column, and the key handler attached to each of those columns is LocationColumn_KeyPressEvent. Today it does one thing: it hands the key to the navigator together with an evaluator for the typed text and a chooser. Both of those concern the single cell being edited. Nothing there carries a rate from one cell to another, so a rate that applies to several location types or several rate types has to be typed once per cell.

A small example shows the cost. Take a row whose three location rates are 10, 10 and 10, where the user wants 12 everywhere. Under the present handler, typing 12 in the first column and pressing Ctrl+R only passes that key on to the navigator, with nothing in the handler to fill the neighbours, so 12 must be entered two more times. With the new handler the same key press commits 12 in the first cell and writes 12 into the second and third, giving 12, 12 and 12.

I use the shortcuts people know from spreadsheets: R for right, D for down, Z for undo, all with Control. The general key handler of the list view would be another place to catch them, but the keys only mean something in a rate column. In the rate column handler I can also return before the navigator is called, so it does not get a chance to interpret the same key press. Every other key, with or without Control, still reaches ColumnKeyPress with exactly the same arguments.

Both cases of each letter have to be accepted, because Caps Lock turns the key value for d into the one for D. The switch lists both. As a side effect Shift may also be held, provided the Control check lets such a combination through, and I see no harm in that since no other meaning is given to it here.

The value to copy is the one on screen, which may not have been committed yet. finishCellEdit already pushes the text of the edited cell through the evaluator for its column, so the fill calls it first and then reads the rate back from the row. Reading the raw text and parsing it again in the fill would create a second interpretation of what the user typed, and I would rather have only one. Its summary lists the moments when it runs, so that sentence needs to mention the fill and the undo as well.

Filling right needs the order of the columns. The existing dictionary maps a cell object to its tag id, which answers which tag a column belongs to, but a dictionary promises no order. I therefore keep a list of tag ids that is appended to at the same point where the dictionary entry is made, so the two cannot drift apart. The fill looks up the edited tag through the dictionary, finds its position in the list and takes everything after it. From the last rate column that is an empty set, and nothing is overwritten.

Filling down keeps the tag and walks the rows after the edited one. Rows without an item are passed over. Their rates have no item to belong to yet, and choosing an item loads that item's own rates, so a value written there would not last. For example, with rates 12, 10 and 0 in one column, the last row having no item, Ctrl+D on the first gives 12, 12 and 0.

Cells that are not being edited need a reason to redraw. LocationTypeRate exposes the dictionary itself, and writing an entry directly raises no notification. For a cell under edit that matters little, but a fill changes neighbours and other rows. I add SetRate to the row, which stores the rate and raises PropertyChanged for LocationTypeRate, the same property name the class summary already ties to LoadItem. That summary now has to name both sources of the event. Replacing the exposed dictionary with a notifying type would also work, but it would touch every reader for no further gain.

A fill can overwrite many rates at once, some of them typed by hand earlier, and it asks no question first. Without a way back, the remedy would be retyping the old values from memory or cancelling the dialog and losing everything else. A confirmation on each fill would defeat the point of a quick key. So the last fill is remembered as a list of small records, each holding the row object, the tag id, the item id at that time, the old rate and the new one.

The undo must not do damage of its own. If the user fills 12 across a row and then changes the third rate to 15, Ctrl+Z should restore the second rate to 10 and leave 15 alone, because 15 is a later decision. Revert therefore acts only when the current rate still equals the one the fill wrote. It also checks the item id, since a row that has received another item has rates that belong to that item. The source cell is not part of the record, so in the first example undo yields 12, 10 and 10.

Holding row objects and not row numbers matters when rows are deleted between the fill and the undo. Numbers would then point at the wrong rows, while an object that has left the grid simply gets its old rate back with no visible effect. Rates that already equal the copied one are left out of the record, and a fill that overwrites nothing leaves the previous record in place. Pressing Ctrl+R twice therefore does not throw away the chance to undo the first press.

After a fill or an undo, editing restarts on the same cell. The user stays where they were and can follow Ctrl+R with Ctrl+D. Each fill that overwrites something replaces the record of the one before, so undo reaches back one step only, and pressing Ctrl+Z again after that does nothing. A full history would need rules for typed edits and item changes too, which goes beyond what this grid needs.

Nothing changes for the page that opens this editor: it constructs it from a booking profile, and that constructor keeps its signature. Filled rates land in the same per-tag dictionary as typed ones, so saving on OK should treat them like typed rates and write price rules accordingly. Cancel should likewise discard them together with everything else. I add no new texts, so there is nothing to translate, though the shortcuts probably deserve a line in the user documentation.

A test should pin down the fill from a middle column, which must leave the columns on its left alone, and the fill down across a row without an item. It should also cover uncommitted text as the source, an undo after one filled rate has been edited by hand, and an undo after a row has been given another item. What still has to be checked in the running dialog is that the column handler receives Control combinations while the cell's text entry has the focus, and that restarting the edit on the same cell shows the committed value.

@@ -6,6 +6,8 @@
  * existing sale-document price rules that match its item and location type, or otherwise from the
  * item's retail price. On OK the pending cell edit is committed and the rows are validated. Price
  * rules are then updated or created, and the rows are written back to the profile as settings.
+ * In the rate columns Control+R copies the edited rate to the right, Control+D copies it to the
+ * rows below, and Control+Z takes the last of these copies back.
  */
 using System;
 using System.Linq;
@@ -56,6 +58,15 @@
     /// </summary>
     private readonly Dictionary<Object, Int64> mLocationColumnLoctionTypeMap = new Dictionary<Object, Int64>();
     /// <summary>
+    /// Location tag ids in the order of their columns, so a fill can tell which rates lie to the
+    /// right of the edited one.
+    /// </summary>
+    private readonly List<Int64> mLocationColumnTagIds = new List<Int64>();
+    /// <summary>
+    /// The rates overwritten by the last fill. Empty when there is nothing to take back.
+    /// </summary>
+    private readonly List<FilledRate> mLastFill = new List<FilledRate>();
+    /// <summary>
     /// Built on the first autocomplete request and reused after that.
     /// </summary>
     private IManageableListModel<Item> mItemAutoCompleteModel;
@@ -170,6 +181,7 @@
             // Registers this cell's tag id so that the text handlers and evaluators can look it up
             // from the cell.
             this.mLocationColumnLoctionTypeMap[cell] = locationTag.Id;
+            this.mLocationColumnTagIds.Add(locationTag.Id);
             // The weight .1 against 1.0 for the name and item columns keeps the rate columns
             // narrow.
             var rateColumn = new Column(String.Format(Translator.GetString(o.RateTypesEdit_LACCol_Header,
@@ -377,7 +389,83 @@
     }
 
     private void LocationColumn_KeyPressEvent(object sender, CellKeyPressEventArgs e) {
+        // The fill shortcuts are used up here and do not reach the navigator.
+        if (e.EventKey.State.IsScreenModifierControl() &&
+            this.mLocationType_FillKeyPress(e.EventKey.Key))
+            return;
         this.mGrid.ColumnKeyPress(e, this.mLocationType_CellValueEvaluator, this.mLocationType_ItemChoose);
+    }
+
+    /// <summary>
+    /// Runs the fill shortcut that belongs to a key pressed together with Control. It returns false
+    /// for every other key. Both letter cases are listed because of Caps Lock.
+    /// </summary>
+    private bool mLocationType_FillKeyPress(Gdk.Key key) {
+        switch (key) {
+            case Gdk.Key.r:
+            case Gdk.Key.R:
+                this.mFillRates(false);
+                return true;
+            case Gdk.Key.d:
+            case Gdk.Key.D:
+                this.mFillRates(true);
+                return true;
+            case Gdk.Key.z:
+            case Gdk.Key.Z:
+                this.mUndoFill();
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Copies the edited rate either to the same column of the rows below or to the location
+    /// columns on its right. Rates that already equal it are not touched, and a fill that
+    /// overwrites nothing leaves the previous fill available for undo.
+    /// </summary>
+    private void mFillRates(bool fillDown) {
+        if (!this.mListView.EditedCell.IsValid)
+            return;
+
+        var editedRow = this.mListView.EditedCell.Row;
+        var editedColumn = this.mListView.EditedCell.Column;
+        // The text just typed is the value to copy, so it has to be in the row first.
+        this.finishCellEdit();
+
+        var source = this.mRates[editedRow];
+        var tagId = this.mLocationColumnLoctionTypeMap[this.mListView.ColumnController[editedColumn].ListCell];
+        var rate = source.LocationTypeRate[tagId];
+        // Rows without an item are passed over, because choosing their item loads new rates.
+        IEnumerable<FilledRate> targets = fillDown
+            ? this.mRates.Skip(editedRow + 1).Where(r => r.ItemId > 0)
+                .Select(r => new FilledRate(r, tagId, rate))
+            : this.mLocationColumnTagIds.Skip(this.mLocationColumnTagIds.IndexOf(tagId) + 1)
+                .Select(id => new FilledRate(source, id, rate));
+        var filledRates = targets.Where(f => f.IsChange).ToList();
+
+        if (filledRates.Count > 0) {
+            this.mLastFill.Clear();
+            this.mLastFill.AddRange(filledRates);
+            foreach (FilledRate filledRate in filledRates)
+                filledRate.Apply();
+        }
+        this.mListView_CellStartEdit(editedRow, editedColumn);
+    }
+    /// <summary>
+    /// Takes the last fill back and keeps editing in the same cell. Only one fill is remembered.
+    /// </summary>
+    private void mUndoFill() {
+        if (this.mLastFill.Count == 0 || !this.mListView.EditedCell.IsValid)
+            return;
+
+        var editedRow = this.mListView.EditedCell.Row;
+        var editedColumn = this.mListView.EditedCell.Column;
+        // A rate typed over a filled one counts as a later change, so it is committed first.
+        this.finishCellEdit();
+        foreach (FilledRate filledRate in this.mLastFill)
+            filledRate.Revert();
+        this.mLastFill.Clear();
+        this.mListView_CellStartEdit(editedRow, editedColumn);
     }
 
     /// <summary>
@@ -435,7 +523,8 @@
     /// <summary>
     /// Pushes the text of the edited cell through the evaluator for its column. Any column other
     /// than the name and item columns is treated as a location column. It runs before editing moves
-    /// to another cell and before saving, so typed text that has not been committed is not lost.
+    /// to another cell, before a fill or its undo and before saving, so typed text that has not
+    /// been committed is not lost.
     /// </summary>
     private void finishCellEdit() {
         if(!this.mListView.EditedCell.IsValid)
@@ -617,7 +706,7 @@
     /// <summary>
     /// One grid row holding a rate type's name, its item and the rates per location tag. Changes to
     /// Name, ItemId and ItemName raise PropertyChanged only when the value actually changes.
-    /// LocationTypeRate raises it for every tag that LoadItem sets.
+    /// LocationTypeRate raises it for every tag that LoadItem or SetRate sets.
     /// </summary>
     private sealed class RateTypeRow : INotifyPropertyChanged {
         private String mName;
@@ -667,6 +756,14 @@
         public Dictionary<Int64, Double> LocationTypeRate {
             // Created on first access, so callers never get null.
             get { return this.mLocationTypeRate ?? (this.mLocationTypeRate = new Dictionary<long, double>()); }
+        }
+        /// <summary>
+        /// Stores the rate of one tag and raises PropertyChanged, so that a cell which is not being
+        /// edited can show the new rate.
+        /// </summary>
+        public void SetRate(Int64 tagId, Double rate) {
+            this.LocationTypeRate[tagId] = rate;
+            this.onPropertyChanged(nameof(RateTypeRow.LocationTypeRate));
         }
         /// <summary>
         /// Sets the row's item and fills a rate for each location type of the profile. The rate is
@@ -721,5 +818,44 @@
 
     }
 
+    /// <summary>
+    /// One rate written by a fill, together with the rate it replaces. It holds the row object and
+    /// not its number, so deleting other rows does not misdirect an undo.
+    /// </summary>
+    private sealed class FilledRate {
+        private readonly RateTypeRow mRow;
+        private readonly long mItemId;
+        private readonly Int64 mTagId;
+        private readonly Double mOldRate;
+        private readonly Double mNewRate;
+
+        public FilledRate(RateTypeRow row, Int64 tagId, Double newRate) {
+            this.mRow = row;
+            this.mItemId = row.ItemId;
+            this.mTagId = tagId;
+            this.mNewRate = newRate;
+            // A tag with no stored rate counts as 0, which is also what its cell displays.
+            row.LocationTypeRate.TryGetValue(tagId, out this.mOldRate);
+        }
+
+        public bool IsChange {
+            get { return !Number.IsEqualTo(this.mOldRate, this.mNewRate); }
+        }
+
+        public void Apply() {
+            this.mRow.SetRate(this.mTagId, this.mNewRate);
+        }
+        /// <summary>
+        /// Puts the old rate back, unless the row got another item or the rate was changed after
+        /// the fill.
+        /// </summary>
+        public void Revert() {
+            if (this.mRow.ItemId != this.mItemId ||
+                !Number.IsEqualTo(this.mRow.LocationTypeRate[this.mTagId], this.mNewRate))
+                return;
+            this.mRow.SetRate(this.mTagId, this.mOldRate);
+        }
+    }
+
     #endregion
 }
